Make the investment report listener tie every incoming message to the company it was received for. Today a report or failure notice that is still being processed when the user switches company opens its panel or dialog anyway, under the wrong company. Several messages arriving close together can also open in a different order than they came. And if the queue gives back no handler when subscribing, the listener counts itself as subscribed for good, even across company switches. Unfinished messages should be dropped on a switch, the rest shown in arrival order, and a subscribe that got no handler retried on the next call.

The listener keeps its state as three loose pieces: the flag IsIntialized, the topic string and the msgHandler reference. A message that arrives is passed on to DealMsg with none of that. Once MsgHandler_OnMsg has parsed the payload, DealMsg only has the InvestReportMsgModel, so nothing further down can tell whether the message came in for the company that is current now or for the one the user has just left.

That matters because there are two delays between arrival and display. DealMsg starts a background task, and that task posts the panel or the dialog to the UI thread with CheckBeginInvokeOnUI. A company switch can fall into either gap. UnSubsrcibe does not close them: it resets the flag under the lock, but the handler is detached in a separate task afterwards, and work that has already started is never looked at again.

Take company C01, operator U9 and a message with PROCSTATUS "1" and IntlgIvsCnsltRptID "R7". Under the present lines, if the switch to C02 is handled after the task has posted its UI call but before that call runs, the call still builds a PanelMsgDefinition with OriginalData "R7" and sends it. The user is working in C02 and gets a report panel from C01. A failed message does the same with the error dialog. With the new lines the switch marks the C01 subscription closed, the posted call finds that out on the UI thread, and neither the panel nor the dialog appears.

The second weakness is ordering. Every message gets its own Task.Factory.StartNew, and the pool gives no promise that two such tasks reach the dispatcher in the order they were started. If "R7" arrives and "R8" follows at once, "R8" may be posted first and "R7" then opens last, which probably leaves the older report in front. With one queue per subscription, "R7" is always posted before "R8".

The third weakness sits in the null case of Subscribe. The present code sets IsIntialized to true even when msgHandler is null. From then on SubsrcibeInvestReport does nothing, and UnSubsrcibe returns early because its condition requires msgHandler to be non-null, so the flag is not reset there either. One null result for C01 therefore leaves the listener deaf after the switch to C02 as well, for as long as the process lives.

All three come from the same gap: there is no object that stands for one subscription. I introduce a private nested class, ReportSubscription, which holds the topic, the handler, a closed mark and a queue of pending work. The listener then holds a single reference to the current one, and IsIntialized becomes a plain reading of whether that reference is set. The flag and the handler can no longer disagree, which is what makes the null case come right without a special rule.

A smaller alternative is to compare the company id at display time with the one seen at subscribe time. I decide against it. It depends on when the environment object changes relative to the switch message, which I would have to check, and it does not help with ordering or with the null handler. Another option is to run DealMsg directly on the receiving thread, which would keep the order for free. But the existing code deliberately leaves that thread, and I do not know what else the queue client does on it, so I keep the hand-off and only make it serial.

The queue is a Queue of Action guarded by its own lock. Enqueue adds the work and starts a background task only if none is emptying the queue already. Drain takes one piece at a time and clears the isDraining mark under the same lock in which it sees an empty queue, so a message added at that moment either is seen by the running task or starts a new one. I keep this lock separate from asnyncLock, because asnyncLock is held during the call to Subscribe and a message arriving then should not have to wait for it.

DealMsg keeps its shape. Its body stays one lambda with its own try and catch, so a message that fails is logged and the next one still runs. What changes is that the lambda goes to the subscription's Enqueue, and the two UI calls go through PostToUI. The rule that only the exact string "1" is success stays, and so does the generic failure text for a blank RmrkDsc.

The closed mark has to be checked in two places. Close empties the queue, which takes care of messages not yet started, and Enqueue refuses new ones, which covers a message still delivered before the handler is detached. The piece already running is caught by the check in PostToUI, and that check is made inside the posted delegate, not before posting, because the wait for the UI thread is where a switch most easily slips in. If the switch message is itself sent on the UI thread, which is probable, the check leaves no gap there; from another thread a call that has just passed the check can still finish.

A message may arrive as soon as the handler is attached, before the listener has stored its reference. For that reason the subscription judges by its own closed mark and never asks whether it is the listener's current one, otherwise the first report could be thrown away. Attaching is also the last step of its constructor, so its fields are set by the time a callback can come in.

In UnSubsrcibe the closing and the release of the reference both happen under asnyncLock before the method returns, so a subscribe call made right after the switch builds the new topic, as it does now. The actual UnSubscribe call still runs in its own task with the old topic and handler, and a failure there is still only logged. A switch back to the same company also drops unfinished messages. I accept that, since the listener receives no sign that the company is unchanged that it could safely rely on.

For callers the surface stays as it is. The cash flow page view model calls SubsrcibeInvestReport on the singleton without arguments and takes no result, which still works. The one thing it can notice is that after a null handler its next call really tries again, where today it returns at once. I log the null case and show no dialog, because no dialog appears for it today. The private setter of IsIntialized goes away, which no outside code can have used.

A test should pin down four things, with the dispatcher and queue manager replaced if they allow it. A message whose UI call is pending when the switch arrives opens nothing, for both "1" and a failure status. Two messages on one subscription are posted in arrival order, even when the first one is slow. A null handler leaves IsIntialized false and the next call subscribes again. And after a switch, a new subscription shows its own messages normally while the closed one stays silent.

@@ -1,11 +1,11 @@
 /*
  * Keeps one process-wide subscription to a message-queue topic for the current company and
  * operator, and turns each incoming report message into UI work. SubsrcibeInvestReport builds the
- * topic and attaches MsgHandler_OnMsg. Each payload is parsed from JSON into InvestReportMsgModel
- * and handed to DealMsg, which runs on a background task and posts panel or error-dialog work to
- * the UI thread. A company-switch message, registered in the private constructor, triggers
- * UnSubsrcibe, which clears IsIntialized so the next subscribe call builds a topic for the new
- * company.
+ * topic and wraps it in a ReportSubscription. Each payload is parsed from JSON into
+ * InvestReportMsgModel and handed to DealMsg, whose work runs in arrival order off the receiving
+ * thread and posts panel or error-dialog work to the UI thread. A company-switch message,
+ * registered in the private constructor, triggers UnSubsrcibe, which closes the subscription: its
+ * unfinished messages are dropped, and the next subscribe call builds a topic for the new company.
  */
 using Velritor.Frame.CommonControl;
 using Allemex.Common.Env;
@@ -20,6 +20,7 @@
 using GalaSoft.MvvmLight.Threading;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Velritor.Plugin.Foreign
@@ -54,11 +55,16 @@
             get { return investReportMsgListener; }
         }
 
-        public bool IsIntialized { get; private set; }
-
-        private string topic;
-
-        private MsgHandler msgHandler;
+        /// <summary>
+        /// True only while a subscription with a handler is held.
+        /// </summary>
+        public bool IsIntialized
+        {
+            get { return current != null; }
+        }
+
+        // Replaced only under asnyncLock; volatile because IsIntialized reads it without the lock.
+        private volatile ReportSubscription current;
 
         /// <summary>
         /// May be called repeatedly: the flag is checked outside the lock and again inside it, so
@@ -80,18 +86,20 @@
 
                             // For example, company C01 and operator U9 give Foreign.zntg.C01.U9,
                             // so each company and operator pair has its own topic.
-                            topic = $"Foreign.zntg.{companyId}.{entOpId}";
-
-                            msgHandler = MQManager.Instance.Subscribe(new string[] { topic });
+                            var topic = $"Foreign.zntg.{companyId}.{entOpId}";
+
+                            var msgHandler = MQManager.Instance.Subscribe(new string[] { topic });
 
                             if (msgHandler != null)
                             {
-                                msgHandler.OnMsg += MsgHandler_OnMsg;
+                                current = new ReportSubscription(this, topic, msgHandler);
                             }
-
-                            // Set even when Subscribe returned null; if anything above throws, the
-                            // flag stays false and the next call tries again.
-                            IsIntialized = true;
+                            else
+                            {
+                                // Nothing is held, so IsIntialized stays false and the next call
+                                // tries again, as it does when anything above throws.
+                                LogHelper.Info("Foreign the ForeignInvestReport subscribe returned no handler");
+                            }
                         }
                         catch (Exception er)
                         {
@@ -103,10 +111,10 @@
         }
 
         /// <summary>
-        /// Attached to the handler's OnMsg. Blank payloads are ignored, and a payload that fails
-        /// JSON parsing is logged instead of being thrown back to the handler.
-        /// </summary>
-        private void MsgHandler_OnMsg(string msgTraceId, string topic, string data)
+        /// Called by the subscription the payload arrived on. Blank payloads are ignored, and a
+        /// payload that fails JSON parsing is logged instead of being thrown back to the handler.
+        /// </summary>
+        private void MsgHandler_OnMsg(ReportSubscription subscription, string data)
         {
             if (!string.IsNullOrWhiteSpace(data))
             {
@@ -116,7 +124,7 @@
 
                     if (msg != null)
                     {
-                        DealMsg(msg);
+                        DealMsg(subscription, msg);
                     }
                 }
                 catch (Exception ex)
@@ -129,12 +137,13 @@
         /// <summary>
         /// 处理消息
         /// </summary>
+        /// <param name="subscription"></param>
         /// <param name="msg"></param>
-        private void DealMsg(InvestReportMsgModel msg)
-        {
-            // Work leaves the receiving thread here; exceptions inside are logged, and anything
-            // that touches WPF is posted to the UI thread.
-            Task.Factory.StartNew(() =>
+        private void DealMsg(ReportSubscription subscription, InvestReportMsgModel msg)
+        {
+            // Work leaves the receiving thread here but keeps its arrival order; exceptions inside
+            // are logged, and anything that touches WPF is posted to the UI thread.
+            subscription.Enqueue(() =>
             {
                 try
                 {
@@ -146,7 +155,7 @@
                         {
                             LogHelper.Info($"Foreign the ForeignInvestReport Id:{msg.IntlgIvsCnsltRptID}");
 
-                            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                            subscription.PostToUI(() =>
                             {
                                 PanelMsgDefinition pmd = new PanelMsgDefinition
                                 {
@@ -169,7 +178,7 @@
                         // Uses the generic failure text when RmrkDsc is blank, so the dialog body
                         // is never empty.
                         var errorTip = string.IsNullOrWhiteSpace(msg.RmrkDsc) ? "生成投顾报告失败" : msg.RmrkDsc;
-                        DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                        subscription.PostToUI(() =>
                         {
                             ConfirmMessageBox.Show("生成投顾报告失败", errorTip);
                         });
@@ -190,35 +199,30 @@
 
         private void UnSubsrcibe()
         {
-            // IsIntialized is reset under the lock before this method returns, so a subscribe call
-            // made right after a company switch builds the new topic. Only the unsubscribe runs
-            // off the calling thread, on the topic and handler taken here.
-            string oldTopic;
-            MsgHandler oldHandler;
+            // The subscription is closed and released under the lock before this method returns, so
+            // its queued messages are dropped and a subscribe call made right after a company
+            // switch builds the new topic. Only the unsubscribe runs off the calling thread.
+            ReportSubscription old;
             lock (asnyncLock)
             {
-                // Returns without changing the flag unless a subscription with a topic and a
-                // handler exists.
-                if (!(IsIntialized && !string.IsNullOrWhiteSpace(topic) && msgHandler != null))
+                old = current;
+                if (old == null)
                     return;
-                // Copies are taken under the lock, so the task below works on the old subscription
-                // even if a new subscribe replaces the fields meanwhile.
-                oldTopic = topic;
-                oldHandler = msgHandler;
+                old.Close();
                 //无论是否退订成功都重新订阅
-                IsIntialized = false;
+                current = null;
             }
             Task task = new Task(() =>
             {
-                string[] toptics = { oldTopic };
+                string[] toptics = { old.Topic };
 
                 try
                 {
-                    // The handler is detached first, so messages from the old topic stop reaching
-                    // DealMsg even if UnSubscribe then throws.
-                    oldHandler.OnMsg -= MsgHandler_OnMsg;
-
-                    MQManager.Instance.UnSubscribe(toptics, oldHandler);
+                    // The handler is detached first, so the old topic stops calling back even if
+                    // UnSubscribe then throws.
+                    old.Detach();
+
+                    MQManager.Instance.UnSubscribe(toptics, old.Handler);
                 }
                 catch (Exception ex)
                 {
@@ -227,6 +231,100 @@
             });
 
             task.Start();
+        }
+
+        /// <summary>
+        /// One topic subscription together with the messages that arrived on it. Work runs one
+        /// piece at a time in arrival order, and none is started once the subscription is closed.
+        /// </summary>
+        private class ReportSubscription
+        {
+            private readonly InvestReportMsgListener owner;
+
+            private readonly object queueLock = new object();
+
+            private readonly Queue<Action> pending = new Queue<Action>();
+
+            // True while a background task is emptying pending; guarded by queueLock.
+            private bool isDraining;
+
+            private volatile bool isClosed;
+
+            public ReportSubscription(InvestReportMsgListener owner, string topic, MsgHandler handler)
+            {
+                this.owner = owner;
+                Topic = topic;
+                Handler = handler;
+                // Attached last, because a message may arrive at once.
+                Handler.OnMsg += Handler_OnMsg;
+            }
+
+            public string Topic { get; private set; }
+
+            public MsgHandler Handler { get; private set; }
+
+            public void Detach()
+            {
+                Handler.OnMsg -= Handler_OnMsg;
+            }
+
+            public void Close()
+            {
+                lock (queueLock)
+                {
+                    isClosed = true;
+                    pending.Clear();
+                }
+            }
+
+            public void Enqueue(Action work)
+            {
+                lock (queueLock)
+                {
+                    if (isClosed)
+                        return;
+                    pending.Enqueue(work);
+                    if (isDraining)
+                        return;
+                    isDraining = true;
+                }
+                Task.Factory.StartNew(Drain);
+            }
+
+            public void PostToUI(Action action)
+            {
+                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                {
+                    // Checked when the call runs, since the company may be switched while it waits.
+                    if (!isClosed)
+                    {
+                        action();
+                    }
+                });
+            }
+
+            private void Handler_OnMsg(string msgTraceId, string topic, string data)
+            {
+                owner.MsgHandler_OnMsg(this, data);
+            }
+
+            private void Drain()
+            {
+                while (true)
+                {
+                    Action work;
+                    lock (queueLock)
+                    {
+                        if (pending.Count == 0)
+                        {
+                            isDraining = false;
+                            return;
+                        }
+                        work = pending.Dequeue();
+                    }
+                    work();
+                }
+            }
         }
 
     }
